The output EQ link group's "all" checkbox (box 9) only changes its image when it is clicked itself. If the user ticks the remaining outputs one by one until all eight are linked, or unticks one output from a full set, box 9 keeps its old look. It then shows the opposite of what clicking it will do. Box 9 should always show whether all eight outputs are linked.

In pictureBox_MainEQSA_Click, the box-9 branch decides what to do by scanning Global.OutputEQLinkFlag. It stops at the first false entry. If any output is unlinked it links all eight, and only a full set gets unlinked. That branch sets all nine images, box 9 included. The path for boxes 1 to 8 flips a single flag and swaps only that box's image, and its comment says plainly that box 9's own image is not changed there. After a run of single clicks, box 9's image can therefore disagree with the flags, and the next click on box 9 is a surprise.

Take two examples. With every flag true except output 3, box 9 shows CheckNor. Clicking box 4 sets flag 3 true, so all eight are linked, but box 9 still shows CheckNor. Clicking box 9 next unlinks everything, although the box looked unticked. The other case starts after box 9 has linked all eight, so it shows CheckEnter. Clicking box 2 clears flag 1, yet box 9 still shows CheckEnter, and the next click on it links all again. After the change, the first example leaves box 9 on CheckEnter and the second on CheckNor. In both cases a click on box 9 then flips its look the way the user expects.

I want the box-9 image worked out from the same rule the box-9 branch uses: all eight flags true means CheckEnter, anything else means CheckNor. I put that test in a small private method next to the link handlers, using the same break-out loop over indices 0 to 7 as the existing code. Keeping the same shape makes it clear that the display and the toggle decision follow one rule. The single-box path calls this method right after the flag and image swap, and before the CurrOutCH selection. The box-9 branch already sets its own image correctly and returns early, so it needs nothing. The selection of the lowest linked output, the 255 marker, the display refreshes and the CurrBand reset all stay exactly as they are.

I considered the input filter, output filter and output delay groups. Their toggle-all boxes have the same habit, but they share no code with this handler, so I keep this change to the EQ group. The others can probably follow later with the same pattern. The method reads only the flags and writes only pictureBox_MainEQSA09's image. It needs no arguments and cannot affect which output becomes current. The comment over the single-box toggle claims box 9 is untouched and that the lookup fits boxes 1 to 9. Only boxes 1 to 8 reach that point, so I correct both claims.

A test should drive the handler through single-box clicks with a starting state of seven linked outputs. It should check that box 9's image becomes CheckEnter after the eighth is linked and CheckNor after one is unlinked again, and that Global.CurrOutCH still equals the lowest linked index in each step.

@@ -269,6 +269,23 @@
             CHx[4].BtCH = false;
             CHx[5].BtCH = false;
 		}
+		/// <summary>
+		/// Shows output EQ link box 9 as ticked only while all eight outputs are linked, which is
+		/// the same rule its click uses to choose between linking and unlinking everything.
+		/// </summary>
+		private void vSyncMainEQSAAllBox()
+		{
+			int ch;
+			for (ch = 0; ch < 8; ch++)
+			{
+				if (Global.OutputEQLinkFlag[ch] == false)
+					break;
+			}
+			if (ch < 8)
+				pictureBox_MainEQSA09.Image = GetResourceImage("CheckNor");
+			else
+				pictureBox_MainEQSA09.Image = GetResourceImage("CheckEnter");
+		}
 		#region "pictureBox_SA"
         /// <summary>
         /// Output EQ link checkboxes: boxes 1 to 8 toggle one output each, and box 9 toggles all
@@ -349,7 +366,7 @@
                 }
                 // Flips this output's link flag and swaps its checkbox image to match. The lookup
                 // name is built as "pictureBox_MainEQSA0" plus the box digit, so it fits boxes 1
-                // to 9. Box 9's own image is not changed on this path.
+                // to 8, the only ones that reach this path. Box 9's image is resynced just below.
                 if (Global.OutputEQLinkFlag[box - 1])
                 {
                     Global.OutputEQLinkFlag[box - 1] = false;
@@ -367,6 +384,10 @@
                 
 
 				
+                // Box 9 follows the flags, so it turns ticked once all eight are linked one by one
+                // and unticked as soon as any one of them is cleared.
+                vSyncMainEQSAAllBox();
+
                 // Picks the lowest-indexed linked output as current. For example, with only boxes
                 // 3 and 5 ticked, flags 2 and 4 are true and CurrOutCH becomes 2. With none ticked
                 // it becomes 255.
